When the cloud reader is restarted with the same cancellation token, cancelling that token raises Disconnected once for every Start so far. A token from an earlier Start can also take down a later connection. Starting with an already cancelled token, or losing the connection during initialization, can make Start fail with a null reference.

Each Start should raise Disconnected at most once, for whatever ends it first, so a cancellation after an error stays silent. Notifications and cancellation from an earlier Start must not affect a later one. Start should return quietly if its connection ends during setup.

The trouble starts with how StartCloudConnection treats the token. It calls token.Register with a callback that runs Disconnect with reason Disposed, and it throws the returned registration away. Nothing in DisposeLibrary releases it either: that method disposes the three subscription handles, disconnects the library and sets calreRix to null. So the callback lives as long as the token does, whatever has happened to the connection it was made for.

The second half of the cause is that Disconnect has no notion of which connection it is ending. It calls DisposeLibrary, which acts on whatever calreRix and the handles happen to hold, and then raises Disconnected unconditionally. The comment on DisposeLibrary admits that Disconnect can run more than once, for example after an error and then a cancellation. The null-conditional call protects the library from that, but nothing protects whoever listens to the event.

A concrete run shows the effect. Take one token and a Disconnected handler that calls Start again after an error. Start, error, Start, error, Start, then cancel. By the time of the cancellation three callbacks sit on the token. The first disposes the live library and raises Disconnected with Disposed; the other two find calreRix null, dispose the same handles again and still raise Disposed. Listeners get two NonSpecificError events and three Disposed events for three connections. What I want is two and one.

With separate tokens the result is worse than noise. If the first Start used token A and the second uses token B, cancelling A later runs the old callback, which disposes the library that belongs to B. A healthy connection goes away because of a token that has nothing to do with it any more.

The third symptom is in Start itself. Register runs its callback synchronously when the token is already cancelled. Disconnect then sets calreRix to null, and the next statement calls calreRix.InitializeLibrary() on null. So a cancelled token yields a Disconnected event with Disposed followed by a NullReferenceException. The same can happen after the await: if a failure status or an error arrives during initialization and InitializeLibrary still returns true, calreRix.ReceiveData() hits null. If a Disconnected handler has restarted in the meantime, that call lands on the new library, possibly before it is initialized.

All of these are one defect: the state belongs to a single Start but is kept as loose fields on the reader. I therefore want one object per Start that owns its library, its three subscriptions and its cancellation registration, with the reader holding only a reference to the current one. Each handler and the cancellation callback capture the session they were created for and hand it to Disconnect.

Ending a session then becomes a single atomic step. EndSession uses Interlocked.CompareExchange to replace currentSession with null only if it is still the session in question. Whoever wins that exchange disposes the handles, disconnects the library and gets true back; everyone else gets false and does nothing. Disconnect raises the event only on true. That covers an error racing a cancellation on another thread as well as plain repeats, with no lock held while library code or event handlers run. A null session needs its own check, since exchanging null for null would otherwise look like a win.

I considered smaller remedies. Storing the registration in another field and disposing it in DisposeLibrary would cure the pile-up, but an error followed by a callback already in flight would still raise twice, and a Disconnected handler that restarts synchronously inside Register would have its new registration overwritten by the outer assignment. Returning from Disconnect when calreRix is null stops repeats, but not an old callback that finds a newer library. Checking token.IsCancellationRequested up front misses everything that happens a moment later. Passing the session through is more typing in the status switch, but it closes all of these.

Setup needs some care because a session can end while its handles are still being created. After the registration is stored, StartCloudConnection checks IsCurrent; if the session has ended, it disposes the handles once more and returns. The repeat matters because the earlier teardown can only have disposed what existed at that point. Disposing a subscription twice is what the IDisposable contract allows, and disposing a default registration does nothing, so DisposeHandles only has to skip the subscriptions that are still null. The library's own Disconnect is left to the winner in EndSession, so it is not called twice.

Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so I checked for deadlock. Inside its own callback it does not wait. If an error wins the exchange while a cancellation callback is in flight, that callback loses the exchange and returns at once. The one remaining wait is a cancellation that wins during setup, where Start may pause until the Disconnected handler is done. That is acceptable unless a handler blocks on the Start task, which would be an odd thing to do.

With the new lines, an already cancelled token plays out as follows: the callback ends the session and raises Disconnected once with Disposed, IsCurrent is false, and Start completes without touching InitializeLibrary. For the three-Start run, each error releases its own registration, so only the third callback is left at cancellation, and listeners see two NonSpecificError events and one Disposed. Cancelling token A after a restart with token B does nothing, because A's registration has gone with its session.

Some behaviour stays on purpose. Restarting a live reader still tears down the old connection first and raises no Disconnected for it. The reasons and message texts in the status and error handlers are the same. When InitializeLibrary returns false, Start still returns without raising anything; that may deserve its own discussion, but it is a separate question. The data handler gains a check so that a message still in flight when its session ends is dropped instead of being reported after Disconnected.

One difference deserves a check on the consumer side. Today a cancellation that follows an error, with no restart between, produces a second Disconnected with Disposed. Afterwards it produces none, since that connection has already been reported as gone. A consumer that waits for Disposed specifically before cleaning up would notice, though a consumer that owns the token probably knows it has cancelled it. The factory that returns this reader constructs it from an activator and settings, and neither of those is involved.

Tests should count events. Error then cancel gives one Disconnected, carrying the error's reason. Restart twice on one token and cancel gives a single Disposed. Cancelling the first token after a restart with another gives none, and the second connection keeps delivering. Start with a cancelled token completes without an exception and raises one Disposed. A failure status during an initialization that then reports success must not lead to ReceiveData. The library is constructed inside the reader, so these tests probably need some seam or a local endpoint to drive it.

@@ -4,8 +4,9 @@
  * to its data, status and error streams, and registers a cancellation callback. It begins
  * receiving once the library initializes. The first non-empty data message raises Connected, and
  * each message that parses raises ScoreboardUpdated. Failure statuses, library errors and
- * cancellation all go through Disconnect, which disposes the subscriptions, disconnects and drops
- * the library object, then raises Disconnected with a reason.
+ * cancellation all go through Disconnect, which ends the session they belong to: it disposes the
+ * subscriptions and the cancellation callback, disconnects the library object, then raises
+ * Disconnected with a reason. A session that has already ended is not ended or reported again.
  */
 using System;
 using System.Threading;
@@ -45,20 +46,10 @@
         private readonly ZalviMexCloudScoreboardReaderSettings cloudSettings;
 
         /// <summary>
-        /// The current library instance. It is replaced on each Start and set to null by
-        /// DisposeLibrary.
-        /// </summary>
-        private ZalviMex calreRix;
-
-        /// <summary>
-        /// The three subscription handles are created together in StartCloudConnection and disposed
-        /// together in DisposeLibrary.
-        /// </summary>
-        private IDisposable _disposableOnData;
-
-        private IDisposable _disposableOnStatus;
-
-        private IDisposable _disposableOnError;
+        /// The session of the latest Start. It is null before the first Start and after that
+        /// session has ended. EndSession is the only place that sets it back to null.
+        /// </summary>
+        private CloudSession currentSession;
 
         /// <summary>
         /// Set to false on Start and to true after the first non-empty data message, so Connected
@@ -97,49 +88,56 @@
 
         private async Task StartCloudConnection(CancellationToken token)
         {
-            // On a restart, the previous instance and its subscriptions are torn down first, so
-            // the old handlers stop receiving.
-            if (calreRix != null)
-            {
-                DisposeLibrary();
-            }
-
-            calreRix = GetSportCastLibraryObject();
+            // On a restart, the previous session is torn down first, so its handlers and its
+            // cancellation callback stop receiving. This does not raise Disconnected.
+            EndSession(currentSession);
+
+            var session = new CloudSession(GetSportCastLibraryObject());
+            currentSession = session;
 
             // The handlers are attached before InitializeLibrary, so they are in place for
             // anything the library emits during initialization.
-            _disposableOnData = CalreRixSubscribeToDataUpdates();
-
-            _disposableOnStatus = CalreRixSubscribeToStatusUpdates();
-
-            _disposableOnError = CalreRixSubscribeToErrorUpdates();
-
-            // Cancelling the token disconnects with reason Disposed, which disposes the library
-            // and raises Disconnected.
-            token.Register(() => { Disconnect(DisconnectingReason.Disposed); });
-
-            // ReceiveData is called only when initialization reports success. On false, Start
-            // returns without this method raising any event.
-            if (await calreRix.InitializeLibrary())
-            {
-                calreRix.ReceiveData();
-            }
-        }
-
-        private IDisposable CalreRixSubscribeToErrorUpdates()
+            session.OnData = CalreRixSubscribeToDataUpdates(session);
+
+            session.OnStatus = CalreRixSubscribeToStatusUpdates(session);
+
+            session.OnError = CalreRixSubscribeToErrorUpdates(session);
+
+            // Cancelling the token disconnects this session with reason Disposed. If the token is
+            // already cancelled, the callback runs before Register returns.
+            session.Cancellation = token.Register(
+                () => { Disconnect(session, DisconnectingReason.Disposed); });
+
+            // The session may have ended during the steps above. The handles created after that
+            // point were missed by its teardown, so they are disposed here.
+            if (!IsCurrent(session))
+            {
+                session.DisposeHandles();
+                return;
+            }
+
+            // ReceiveData is called only when initialization reports success and the session did
+            // not end meanwhile. On false, Start returns without this method raising any event.
+            if (await session.Library.InitializeLibrary() && IsCurrent(session))
+            {
+                session.Library.ReceiveData();
+            }
+        }
+
+        private IDisposable CalreRixSubscribeToErrorUpdates(CloudSession session)
         {
             // Every error notification ends the session. The error is logged and passed on as the
             // disconnect message.
-            return calreRix.OnError.Subscribe(error =>
+            return session.Library.OnError.Subscribe(error =>
             {
                 Logger.Warn("Cloud Error {errorMessage}", error);
-                Disconnect(DisconnectingReason.NonSpecificError, error);
+                Disconnect(session, DisconnectingReason.NonSpecificError, error);
             });
         }
 
-        private IDisposable CalreRixSubscribeToStatusUpdates()
-        {
-            return calreRix.OnStatus.Subscribe(status =>
+        private IDisposable CalreRixSubscribeToStatusUpdates(CloudSession session)
+        {
+            return session.Library.OnStatus.Subscribe(status =>
             {
                 // Connected is only logged and unlisted status types are ignored. Each other
                 // listed type maps to its own DisconnectingReason and triggers Disconnect.
@@ -150,6 +148,7 @@
                             "Cloud Status Disconnected Did not get any data from server, {status.Message}",
                             status.Message);
                         Disconnect(
+                            session,
                             DisconnectingReason.CloudServerNotConnected,
                             $"Cloud Status Disconnected Did not get any data from server, {status.Message}");
                         break;
@@ -159,20 +158,21 @@
                             cloudSettings.BotNumber,
                             status.Message);
                         Disconnect(
+                            session,
                             DisconnectingReason.CloudBotNotFound,
                             $"Cloud Status Bot {cloudSettings.BotNumber} NotFound {status.Message}");
                         break;
                     case StatusType.MaxStreamsReached:
                         Logger.Warn("Cloud Status MaxStreamsReached {status.Message}", status.Message);
-                        Disconnect(DisconnectingReason.MaxStreamsReached, "Cloud Status Error " + status.Message);
+                        Disconnect(session, DisconnectingReason.MaxStreamsReached, "Cloud Status Error " + status.Message);
                         break;
                     case StatusType.MaxCommandsReached:
                         Logger.Warn("Cloud Status MaxCommandsReached {status.Message}", status.Message);
-                        Disconnect(DisconnectingReason.MaxCommandsReached, "Cloud Status Error " + status.Message);
+                        Disconnect(session, DisconnectingReason.MaxCommandsReached, "Cloud Status Error " + status.Message);
                         break;
                     case StatusType.BotNotSendingData:
                         Logger.Warn("Cloud Status BotNotSendingData {status.Message}", status.Message);
-                        Disconnect(DisconnectingReason.BotNotSendingData, "Cloud Status Error " + status.Message);
+                        Disconnect(session, DisconnectingReason.BotNotSendingData, "Cloud Status Error " + status.Message);
                         break;
                     case StatusType.Connected:
                         Logger.Info("Cloud Status Connected {status.Message}", status.Message);
@@ -181,6 +181,7 @@
                         Logger.Warn("Cloud Status NotAuthorized {status.Message}", status.Message);
 
                         Disconnect(
+                            session,
                             DisconnectingReason.CloudBotNotAuthorized,
                             $"Cloud Status NotAuthorized {status.Message}");
                         break;
@@ -190,13 +191,14 @@
             });
         }
 
-        private IDisposable CalreRixSubscribeToDataUpdates()
-        {
-            return calreRix.OnData.Subscribe(scoreBoardInput =>
+        private IDisposable CalreRixSubscribeToDataUpdates(CloudSession session)
+        {
+            return session.Library.OnData.Subscribe(scoreBoardInput =>
             {
                 // Null or empty payloads are skipped entirely, so they neither mark the connection
-                // as established nor raise updates.
-                if (!string.IsNullOrEmpty(scoreBoardInput))
+                // as established nor raise updates. The same goes for a message that arrives after
+                // its session has ended.
+                if (!string.IsNullOrEmpty(scoreBoardInput) && IsCurrent(session))
                 {
                     // Connected is raised before the first message is parsed, so it fires even if
                     // that message then fails validation.
@@ -258,41 +260,82 @@
             return new ZalviMex(configuration);
         }
 
-        private void Disconnect(DisconnectingReason reason, string message)
-        {
-            Disconnect(new DisconnectingEventArgs(reason, message));
-        }
-
-        private void Disconnect(DisconnectingReason reason)
-        {
-            Disconnect(new DisconnectingEventArgs(reason));
-        }
-
-        /// <summary>
-        /// The library is disposed before Disconnected is raised. A handler that calls Start again
-        /// therefore finds calreRix null and builds a new library rather than tearing down the new
-        /// one.
-        /// </summary>
-        private void Disconnect(DisconnectingEventArgs eventArgs)
-        {
-            DisposeLibrary();
-
-            OnDisconnected(eventArgs);
-        }
-
-        /// <summary>
-        /// Disconnect can run more than once, for example after an error and then a cancellation.
-        /// After the first run, the null-conditional call skips the library disconnect because
-        /// calreRix is already null.
-        /// </summary>
-        private void DisposeLibrary()
-        {
-            _disposableOnData.Dispose();
-            _disposableOnStatus.Dispose();
-            _disposableOnError.Dispose();
-
-            calreRix?.Disconnect();
-            calreRix = null;
+        private void Disconnect(CloudSession session, DisconnectingReason reason, string message)
+        {
+            Disconnect(session, new DisconnectingEventArgs(reason, message));
+        }
+
+        private void Disconnect(CloudSession session, DisconnectingReason reason)
+        {
+            Disconnect(session, new DisconnectingEventArgs(reason));
+        }
+
+        /// <summary>
+        /// The session is ended before Disconnected is raised, so a handler can call Start again.
+        /// Nothing is raised for a session that has already ended, for example when a cancellation
+        /// follows an error.
+        /// </summary>
+        private void Disconnect(CloudSession session, DisconnectingEventArgs eventArgs)
+        {
+            if (EndSession(session))
+            {
+                OnDisconnected(eventArgs);
+            }
+        }
+
+        private bool IsCurrent(CloudSession session)
+        {
+            return Volatile.Read(ref currentSession) == session;
+        }
+
+        /// <summary>
+        /// Tears the session down if it is still the current one. The exchange lets exactly one
+        /// caller through per session. Returns false for everyone else.
+        /// </summary>
+        private bool EndSession(CloudSession session)
+        {
+            if (session == null
+                || Interlocked.CompareExchange(ref currentSession, null, session) != session)
+            {
+                return false;
+            }
+
+            session.DisposeHandles();
+            session.Library.Disconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// What a single Start owns: its library instance, the subscriptions to that library and
+        /// the callback registered on its token.
+        /// </summary>
+        private sealed class CloudSession
+        {
+            public CloudSession(ZalviMex library)
+            {
+                Library = library;
+            }
+
+            public ZalviMex Library { get; }
+
+            public IDisposable OnData { get; set; }
+
+            public IDisposable OnStatus { get; set; }
+
+            public IDisposable OnError { get; set; }
+
+            public CancellationTokenRegistration Cancellation { get; set; }
+
+            /// <summary>
+            /// Skips handles that do not exist yet, because a session can end during its setup.
+            /// </summary>
+            public void DisposeHandles()
+            {
+                OnData?.Dispose();
+                OnStatus?.Dispose();
+                OnError?.Dispose();
+                Cancellation.Dispose();
+            }
         }
 
         #endregion
